When a linear target gauge gets a runtime colour it cannot use, the log only says that setting the runtime colour failed and repeats the string. It does not say which of the two values is affected, which gauge it is or why it failed, and a missing colour leaves the message ending in nothing. The value text also keeps its last colour, so an old alarm colour can pass for a current one. The log entry should identify gauge, value and reason, and the text should return to its normal colour. A bad colour must still never crash the gauge.

The rendering code turns two colour strings, one for each runtime value, into brushes for the two value texts. Both conversions sit in their own try with a bare catch, and both catches log the same sentence, "Failed to set Runtime colour from string: ", followed by the string. After that the brush variable is null and the foreground is simply not assigned.

The first weakness is the message. The two handlers produce identical text, so a reader of the log cannot tell whether value 1 or value 2 is affected. Nothing identifies the gauge either, and a window can probably hold several of them. The exception is discarded, so the reason the conversion gives is lost as well.

The second weakness is what stays on screen. Because a failed conversion leaves the foreground alone, the text keeps whatever the last good string gave it. Take value 1 going from "Red" to "Redd". Under the present lines the log gets "Failed to set Runtime colour from string: Redd" and the number stays red. If red stands for an alarm, the gauge goes on showing an alarm colour that no longer comes from its data. The colour carries meaning here, so keeping an old one is worse than showing none.

A missing string is the poorest case. ColorConverter.ConvertFromString returns null for null input, and the cast to Color then throws a NullReferenceException, which the bare catch hides. The log line ends right after the colon. That reads like a fault in the logging, when the real cause is that no colour was supplied. An empty string fails with a different exception but gives the same truncated line.

I want one place that turns a colour string into a brush or explains why it cannot. Improving the text in both handlers separately would mean keeping two longer copies in step, and they differ only in the value they speak of. So I add a private method, GetRuntimeBrush, which takes the string, a description of the value and a fallback brush, and always returns something to assign. Each rendering branch then comes down to a single assignment.

For the description I use "value 1 (bar start)" and "value 2 (bar end)", since the bar runs between the two values and that is how someone looking at the gauge can find the affected number. For the gauge itself I use the view model's Left and Top, because they say where to look on the window. They are not a unique name, and two gauges on different windows could share them, but they narrow the search a great deal. I format them with the invariant culture so log entries read the same on every machine, which needs the System.Globalization import.

With the new lines, "Redd" on value 1 of a gauge at left 120 and top 40 logs "Failed to set the colour of value 1 (bar start) on the linear target gauge at left 120, top 40: 'Redd' is not a valid colour", then the converter's own message in brackets, then a sentence saying the default text colour is used. The number goes back to its normal colour. A null string gives the same opening with "no colour is set" as the reason, and it never reaches the converter, so no NullReferenceException is involved.

I considered narrowing the catch to FormatException, which is what an ordinary misspelling raises. The converter also accepts context colours that refer to a profile, and those can fail in other ways, such as a bad address or an unreadable file. The present code deliberately survives all of that, and an exception escaping during rendering would be far worse than a wrong text colour. So I keep catching Exception, but I now put its message in the log. The log level stays Informative.

The fallback has to be the foreground the texts had before any runtime colour was applied. A fixed brush such as black would be simpler, but it could be unreadable on a dark window and would ignore whatever the markup sets. Reading the foreground in the constructor is also tempting, but a control not yet in the window does not know an inherited foreground. OnLoaded is the better moment, and reading it before _loaded becomes true means it happens before the first render that is let through.

Loading can happen more than once, for instance when the gauge is taken out of the window and put back. On a second load the text may already carry a runtime colour, and capturing that would turn an old alarm colour into the default. So each brush is stored only while its field is still null. One limit remains: if the normal foreground changes while the program runs, the fallback shows the one from the first load. That seems acceptable, since assigning a runtime colour already replaces whatever set the foreground before.

The colour string is still recorded before the conversion, so a bad string gives one entry when it arrives and not one per frame. The recorded strings start out as "", so a gauge whose colour is empty from the very beginning is probably not treated as changed and gets no entry. Its text already has the normal colour, so nothing wrong is displayed, and I leave that as it is. Elsewhere in the program, TargetGauge creates this view and refreshes it through its view model, and neither use is touched because everything I add is private.

A test should drive value 1 through "Red", "Redd" and "Blue" and check that the foreground is red, then the original brush, then blue, with a single log entry that names value 1 and contains 'Redd'. The same sequence on value 2 should name value 2 and leave the first text alone. A null string after a valid one should report that no colour is set. Finally, unloading and reloading while the text is red and then sending a bad string should still bring back the original foreground, which pins down the capture on first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
 		private string _currentColour1 = "";
 		private string _currentColour2 = "";
 
+		// Foregrounds of the value texts before any runtime colour is applied. They are shown again
+		// when a runtime colour string cannot be used.
+		private Brush _defaultForeground1;
+		private Brush _defaultForeground2;
+
 		/// <summary>
 		/// Public constructor adding the device to the gauge view
 		/// </summary>
@@ -62,6 +68,40 @@
 		public void ForceRefreshContent()
 		{
 			_viewModel.Refresh();
+		}
+
+		/// <summary>
+		/// Converts a runtime colour string to a brush. If that is not possible, logs which value of
+		/// which gauge is affected and why, and returns the fallback brush.
+		/// </summary>
+		private Brush GetRuntimeBrush(string colour, string valueName, Brush fallback)
+		{
+			string reason;
+
+			if (string.IsNullOrWhiteSpace(colour))
+			{
+				reason = "no colour is set";
+			}
+			else
+			{
+				try
+				{
+					return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+				}
+				catch (Exception ex)
+				{
+					//if we can't do this, don't crash!
+					reason = "'" + colour + "' is not a valid colour (" + ex.Message + ")";
+				}
+			}
+
+			// The position tells the user which gauge on the window to look at.
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Failed to set the colour of {0} on the linear target gauge at left {1}, top {2}: {3}. The default text colour is used.",
+				valueName, _viewModel.Left, _viewModel.Top, reason);
+			Factory.Logger.Log(message, LogLevel.Informative);
+
+			return fallback;
 		}
 
 		public void UpdateLiveData()
@@ -105,19 +145,9 @@
 				// frame.
 				_currentColour1 = curColour1; // don't keep updating with the same value over and over
 
-				SolidColorBrush chart1;
-				try
-				{
-					chart1 = new SolidColorBrush((Color)ColorConverter.ConvertFromString(curColour1));
-				}
-				catch
-				{
-					Factory.Logger.Log("Failed to set Runtime colour from string: " + curColour1, LogLevel.Informative);
-					// The existing foreground stays when the string cannot be converted.
-					chart1 = null; //if we can't do this, don't crash!
-				}
-
-				if (chart1 != null) tbRuntime1Value.Foreground = chart1;
+				// An unusable string brings back the default foreground, so an old colour is never
+				// mistaken for a current one.
+				tbRuntime1Value.Foreground = GetRuntimeBrush(curColour1, "value 1 (bar start)", _defaultForeground1);
 			}
 			
 			if (valueChanged || curColour2 != _currentColour2)
@@ -138,18 +168,7 @@
 			{
 				_currentColour2 = curColour2; // don't keep updating with the same value over and over
 
-				SolidColorBrush chart2;
-				try
-				{
-					chart2 = new SolidColorBrush((Color)ColorConverter.ConvertFromString(curColour2));
-				}
-				catch
-				{
-					Factory.Logger.Log("Failed to set Runtime colour from string: " + curColour2, LogLevel.Informative);
-					chart2 = null; //if we can't do this, don't crash!
-				}
-
-				if (chart2 != null) tbRuntime2Value.Foreground = chart2;
+				tbRuntime2Value.Foreground = GetRuntimeBrush(curColour2, "value 2 (bar end)", _defaultForeground2);
 			}
 		}
 
@@ -193,6 +212,12 @@
 		{
 			base.OnLoaded(sender, e);
 			_viewModel.OnLoaded();
+
+			// Stored on the first load only, as the texts may already carry a runtime colour on a
+			// later one. An inherited foreground is not known yet in the constructor.
+			if (_defaultForeground1 == null) _defaultForeground1 = tbRuntime1Value.Foreground;
+			if (_defaultForeground2 == null) _defaultForeground2 = tbRuntime2Value.Foreground;
+
 			// Set after the view model's OnLoaded, so the first render sees a loaded view model.
 			_loaded = true;
 		}
